The team-heal special states the same facts in more than one place. The heal fraction is chosen from `empowered` twice in `HealTeam`. The 0.65 s drink length is written once for the animation and again for the exit check. Every ally's standing is tested with `DownedRescue.IsUp` once when the list is built and again before the heal. The long entry guard in `OnEnter` also buries the spend and heal logic beneath it.

I want each of these facts stated once. Behaviour must not change: the same bodies are healed by the same amounts, the same fraction reaches `DownedRescue`, and the state lasts the same time.

The special currently picks `empowered ? EmpoweredHeal : NormalHeal` twice inside `HealTeam`. One pick scales each body's `fullHealth`, and the other is passed to `DownedRescue.ApplySupply`. If someone later adds a third tier or changes how the fraction is chosen, both sites must change together. If only one does, the supply value handed to the rescue system would drift away from the health actually restored. A single static helper that maps `empowered` to its fraction keeps the two in step. The constants `NormalHeal` and `EmpoweredHeal` stay `internal`, so anything outside that reads them still gets the same values.

The drink length has the same problem. `CuiMotion.Play(characterBody, "drink", .65f)` sets the animation length, and `fixedAge >= .65f` in `FixedUpdate` decides when the authority returns to main. These two literals describe one thing. If they diverge, the state ends before the animation finishes, or the animation is cut by `OnExit`'s `CuiMotion.Stop`. A private constant next to the heal constants ties them together. It does not need to be visible outside the class.

In `HealTeam`, the allies list is built by keeping only team members that pass `DownedRescue.IsUp`. The caster is then appended if it is not already present. The heal loop checks `IsUp` again for every entry. The existing comment already explains why the second check matters: the caster is appended even when down. This makes the first filter redundant. I prefer to collect every team member's body unfiltered, append the caster when the list lacks it, and keep the single `IsUp` test in the heal loop. That loop is the one place where standing decides anything. I considered dropping the list and healing inside the first loop, then handling the caster afterwards with a "seen" flag. That would still need the caster special case plus a flag, which is no simpler than the current shape. Keeping the list keeps the order of heals and spectacle emissions exactly as it is: team members in `GetTeamMembers` order, then the caster if it was missing.

Here is the down-caster case under both versions. Say the caster is on the team but not up. Today the first loop skips it, `Contains` returns false, it is appended, and the heal loop skips it at `IsUp`. Under the new shape it enters the list as a member, `Contains` returns true so nothing is appended, and the heal loop skips it. Either way it is not healed and `healed` does not count it. The normal case also matches. With two standing allies of 1000 full health and a standing caster, each ally heals 300 without empowerment or 500 with it. `healed` is 3 and `ApplySupply` receives 0.3 or 0.5 in both versions. Null bodies from team members now reach the heal loop rather than being dropped earlier. They already passed through `IsUp` before, so they are still filtered by the same call.

There is one subtle difference. Today a body other than the caster is healed only if it was up both when the list was built and at heal time. Now only heal time counts. A body would have to come back up partway through the loop, because of a heal or an `OnCup` side effect on someone else, for this to matter. Nothing here suggests that happens, and the heal-time check is the one that actually guards the call to `Heal`.

The guard at the top of `OnEnter` spans three lines of negated conditions joined with `||`. The spend, empowerment and heal sequence follows it. I want to move it into an instance method that says what it checks: the state was entered from the equipped special on its own "Weapon" machine, with a live body and vitals present. I rewrite it in positive form with `&&`, keeping the original order of tests so short-circuiting still protects `special.stateMachine` behind `Equipped(special)`. `Equipped` already rejects a null slot, which covers the case where `special` is null because `vitals` was missing. Unity objects convert to bool implicitly, as the original's `!characterBody` already relies on, so `&&` between them compiles as before. The comment explaining what a failed check means for `accepted` stays at the call site, where it belongs. The comment describing what is checked moves onto the method.

Nothing outside this class changes. `Equipped`, `HealTeam`, `NormalHeal` and `EmpoweredHeal` keep their names, signatures and accessibility, and the state registration still names the same class. The "0.65 s" in the file header and in the `FixedUpdate` comment stays true because the constant holds that value.

A test should pin down a few things. It should check the fraction helper returns 0.3 and 0.5 for the two inputs. It should check `HealTeam` on a server with a down caster heals only the standing allies and returns their count. It should check a caster absent from the team list is healed exactly once when up. It should check that both the animation and the exit use the same duration.

@@ -14,6 +14,9 @@
     public sealed class ShakerAim : BaseSkillState
     {
         internal const float NormalHeal = 0.3f, EmpoweredHeal = 0.5f;
+        // The drink animation and the state itself both last this long.
+        const float DrinkDuration = .65f;
+        internal static float HealFraction(bool empowered) => empowered ? EmpoweredHeal : NormalHeal;
         internal static bool Equipped(GenericSkill slot)
             => slot && slot.skillDef && slot.activationState.stateType == typeof(ShakerAim);
         bool accepted;
@@ -22,12 +25,9 @@
             base.OnEnter();
             var vitals = characterBody ? characterBody.GetComponent<CuiVitals>() : null;
             var special = vitals ? skillLocator.special : null;
-            // It proceeds only when entered from the equipped special on its own Weapon machine.
             // Any failed check leaves accepted false, so the authority exits on its first
             // FixedUpdate without spending anything or animating.
-            if (!characterBody || !healthComponent || !healthComponent.alive || !vitals || !Equipped(special) ||
-                !ReferenceEquals(special.stateMachine, outer) ||
-                outer.customName != "Weapon") return;
+            if (!EnteredFromSpecial(vitals, special)) return;
             if (NetworkServer.active)
             {
                 // Without a charge, the server returns before healing and accepted stays false.
@@ -40,40 +40,42 @@
             }
             else if (isAuthority) vitals.AwaitShakerReceipt();
             accepted = true;
-            CuiMotion.Play(characterBody, "drink", .65f);
+            CuiMotion.Play(characterBody, "drink", DrinkDuration);
             Util.PlaySound("Play_item_use_fruit", gameObject);
         }
+        // It proceeds only when entered from the equipped special on its own Weapon machine.
+        bool EnteredFromSpecial(CuiVitals vitals, GenericSkill special)
+            => characterBody && healthComponent && healthComponent.alive && vitals && Equipped(special) &&
+               ReferenceEquals(special.stateMachine, outer) && outer.customName == "Weapon";
         internal static int HealTeam(CharacterBody caster, bool empowered)
         {
             if (!NetworkServer.active || !caster || !caster.teamComponent ||
                 !caster.healthComponent || !caster.healthComponent.alive) return 0;
+            float fraction = HealFraction(empowered);
             var allies = new List<CharacterBody>();
             foreach (var member in TeamComponent.GetTeamMembers(caster.teamComponent.teamIndex))
-            {
-                var body = member.body;
-                if (DownedRescue.IsUp(body)) allies.Add(body);
-            }
-            // The caster is added even if not up, but the IsUp check in the loop still skips them
-            // in that case.
+                allies.Add(member.body);
+            // The caster counts even when missing from the team list. Like everyone else, it is
+            // healed only while up; the IsUp check below is the single place standing is tested.
             if (!allies.Contains(caster)) allies.Add(caster);
             int healed = 0;
             foreach (var body in allies)
             {
                 if (!DownedRescue.IsUp(body)) continue;
-                body.healthComponent.Heal(body.healthComponent.fullHealth * (empowered ? EmpoweredHeal : NormalHeal), default, true);
+                body.healthComponent.Heal(body.healthComponent.fullHealth * fraction, default, true);
                 SkillSpectacle.Emit(SpectacleKind.Supply, body.corePosition, Vector3.up, empowered ? 3f : 2f);
                 // OnCup runs for allies only, never for the caster.
                 if (!ReferenceEquals(body, caster)) XiaoheiCombat.OnCup(body);
                 healed++;
             }
-            DownedRescue.ApplySupply(caster, empowered ? EmpoweredHeal : NormalHeal);
+            DownedRescue.ApplySupply(caster, fraction);
             return healed;
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             // Only the authority ends the state, either at once when not accepted or after 0.65 s.
-            if (isAuthority && (!accepted || fixedAge >= .65f)) outer.SetNextStateToMain();
+            if (isAuthority && (!accepted || fixedAge >= DrinkDuration)) outer.SetNextStateToMain();
         }
         public override void OnExit()
         {
